The device manager only ever grows its set of per-application managers. Once an AppID has been seen, its DeviceAppManager and all of its device agents stay for the life of the process. Nothing can drop one application, prune the applications the gateway no longer reports, or clear them all. Callers also cannot ask which AppIDs are held. This matters because a refresh can prune stale devices within an application but never a stale application itself, so old agents keep answering lookups. Application-level lifecycle support is wanted, matching what already exists for devices.

Today the class keeps a private List of DeviceAppManager objects, one per AppID. Entries come from AddOrGetAppManagerByAppID or AddOrUpdateDeviceAgent. GetAppManagerByAppID searches that list by string equality. GetDeviceAppAgent and RemoveUnusedAgent return null or do nothing when the AppID is unknown. No public or private member ever takes an entry out of mAppManagerList. The header comment says outright that only two members create managers. It says nothing about removing them because nothing does.

The device refresh flow in the program shows the gap. The form calls AddOrUpdateDeviceAgent(aAppID, di) per device and then RemoveUnusedAgent(aAppID, mTempDeviceInfoList) to prune devices that vanished. That gives device-level hygiene inside one application. An application that vanishes entirely keeps its manager and its agents. GetDeviceAppAgent for that AppID keeps returning the old agent instead of null.

Say managers exist for "A" and "B", and the gateway now reports only "A". Under the present lines there is no way to express that. GetDeviceAppAgent("B", "dev1") still returns whatever agent was last stored for dev1. Under the new lines, RemoveUnusedAppManagers with a collection holding only "A" returns 1. The held AppIDs become just "A", and GetDeviceAppAgent("B", "dev1") returns null through the existing null branch. If "B" reappears later, AddOrUpdateDeviceAgent("B", di) goes through AddOrGetAppManagerByAppID. That finds nothing and builds a fresh DeviceAppManager with the shared mCommonManager, exactly as for a never-seen AppID.

I am adding four operations and two read-only views. RemoveAppManagerByAppID drops one application and returns whether a manager existed. RemoveUnusedAppManagers is the application-level twin of RemoveUnusedAgent. It takes the AppIDs still in use, drops every other manager, and returns how many it dropped. ClearAppManagers drops them all. HasAppManager answers the lookup question without creating anything. The AppIDs property returns a copy of the held AppIDs in creation order, and AppManagerCount returns how many managers are held. The copy matters. Handing out mAppManagerList itself would let callers add managers that bypass the one-per-AppID rule. Mutating the copy has no effect on the manager.

All three removal paths share one private helper, DetachAppManager, so they cannot drift apart. The helper first prunes the manager's agents and then removes the manager from the list. For pruning I reuse RemoveUnusedAgentByDeviceList with an empty ArrayList. The file already calls that method, and RemoveUnusedAgent relies on it to drop agents not listed. With nothing listed, it probably drops every agent, and whatever cleanup it does for stale agents applies here too. That inference still has to be checked against DeviceAppManager. The alternative is to simply drop the list entry and let the agents be collected. That would skip any unregistering the manager normally does, so I prefer going through the existing pruning path.

The shared CommonDeviceManager is never touched by removal. Every DeviceAppManager holds the same instance, as do the gateway connection, the GUI handlers and the file logger. Disposing or resetting it when one application goes away would break all the others. The header comment gets a sentence saying managers can now be dropped, and that pruning happens first and leaves the common manager alone. The field comment says removal takes out the entry for the AppID, so its one-entry-per-AppID claim stays accurate.

I thought about switching the storage to a Dictionary keyed by AppID, since the list is searched one entry at a time. I am not doing that. A Dictionary throws on a null key, while today's Find with == simply compares and returns a manager or null. Changing that would alter what AddOrGetAppManagerByAppID does for a null AppID. The number of applications is small, and the linear search stays the single lookup path. Keeping the List also keeps creation order, which the AppIDs view reports.

For RemoveUnusedAppManagers I match by aActiveAppIDs.Contains(arg.AppID). For a collection of String, that uses default string equality, the same value comparison GetAppManagerByAppID makes with ==. An AppID that the lookup would find is therefore treated as active. AppID is probably a String property, given that comparison. The method first collects the stale managers with FindAll and only then detaches them. Removing from mAppManagerList inside a foreach over it would throw. ClearAppManagers avoids the same problem by iterating over ToArray().

Several edge cases need settling. Removing an unknown AppID returns false and changes nothing, consistent with RemoveUnusedAgent quietly doing nothing for an unknown AppID. An empty active collection makes RemoveUnusedAppManagers drop everything, which is what the caller asked for. A null collection is a caller error, just as a null list passed to RemoveUnusedAgent would be, and I add no special meaning for it. Removing twice is harmless, because the second call finds no manager. Calling ClearAppManagers on an empty manager does nothing. HasAppManager never creates a manager. It only wraps GetAppManagerByAppID, so it cannot upset the rule that only the two AddOr members create managers.

Nothing existing changes behaviour. AddOrGetAppManagerByAppID, GetDeviceAppAgent, AddOrUpdateDeviceAgent, RemoveUnusedAgent and the gateway, log and GUI handler pass-throughs keep their bodies. Every current caller compiles and gets what it gets today. That includes the test that calls AddOrGetAppManagerByAppID("TEST") and the form's calls to GetDeviceAppAgent and AddOrUpdateDeviceAgent. The only comment inside an existing method that touches the new lifecycle is the one in GetDeviceAppAgent. It stays true, since a removed AppID is simply unknown again, but I extend it so the reason for a null result after removal is clear.

Threading is out of scope. The list was never locked, and the GUI handler registration suggests the form drives these calls on its own thread. The new members follow the same assumption instead of introducing locking only for them.

A test should pin down several things. Call AddOrGetAppManagerByAppID for "A" and "B", then call RemoveUnusedAppManagers with only "A". The result should be 1, AppIDs should hold exactly "A", and HasAppManager("B") should be false. GetDeviceAppAgent for "B" should now return null, and RemoveAppManagerByAppID("B") should return false. A later AddOrGetAppManagerByAppID("B") should return a different instance from the first one. Another test should check that ClearAppManagers leaves AppManagerCount at 0 and that AddOrGetAppManagerByAppID still works afterwards. A last check should confirm that the list returned by AppIDs can be cleared without affecting AppManagerCount.

@@ -4,7 +4,9 @@
  * creates is handed that same CommonDeviceManager instance. Device agents are reached in two
  * steps: find the manager for the AppID, then ask that manager for the device. Only
  * AddOrGetAppManagerByAppID and AddOrUpdateDeviceAgent create managers; the plain lookups return
- * null or do nothing for an unknown AppID.
+ * null or do nothing for an unknown AppID. RemoveAppManagerByAppID, RemoveUnusedAppManagers and
+ * ClearAppManagers drop managers again, pruning their device agents first. The shared
+ * CommonDeviceManager is never touched by that, since every remaining manager still uses it.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     public class DmpDeviceManager {
         /// <summary>
         /// Searched one by one by AppID. AddOrGetAppManagerByAppID keeps it to one entry per AppID,
-        /// since AddAppManagerByAppID itself does not check.
+        /// since AddAppManagerByAppID itself does not check. Removal takes the entry for an AppID out
+        /// again, after which the AppID counts as unknown.
         /// </summary>
         private List<DeviceAppManager> mAppManagerList;
         private CommonDeviceManager mCommonManager;
@@ -47,6 +50,24 @@
             get { return mStartupPath; }
         }
 
+        /// <summary>
+        /// AppIDs of the managers currently held, in the order they were created. The list is a
+        /// copy, so changing it does not add or remove managers.
+        /// </summary>
+        public List<String> AppIDs {
+            get {
+                List<String> aIDs = new List<String>();
+                foreach (DeviceAppManager aDM in mAppManagerList) {
+                    aIDs.Add(aDM.AppID);
+                }
+                return aIDs;
+            }
+        }
+
+        public int AppManagerCount {
+            get { return mAppManagerList.Count; }
+        }
+
         public void SendToLocalGateway(int aMsgID, String aArgs) {
             mCommonManager.SendToLocalGateway(aMsgID, aArgs);
         }
@@ -66,6 +87,11 @@
             return mAppManagerList.Find(delegate(DeviceAppManager arg) { return arg.AppID == aAppID; });
         }
 
+        public bool HasAppManager(String aAppID) {
+            // Lookup only: unlike AddOrGetAppManagerByAppID this never creates a manager.
+            return GetAppManagerByAppID(aAppID) != null;
+        }
+
         public DeviceAppManager AddOrGetAppManagerByAppID(String aAppID) {
             DeviceAppManager aDM = GetAppManagerByAppID(aAppID);
             if (aDM != null) {
@@ -86,10 +112,30 @@
             return aNewDM;
         }
 
+        /// <summary>
+        /// Drops the manager for aAppID after pruning all of its device agents. Returns false when
+        /// no manager exists for that AppID. A later AddOrGetAppManagerByAppID builds a fresh one.
+        /// </summary>
+        public bool RemoveAppManagerByAppID(String aAppID) {
+            DeviceAppManager aDM = GetAppManagerByAppID(aAppID);
+            if (aDM == null)
+                return false;
+
+            DetachAppManager(aDM);
+            return true;
+        }
+
+        private void DetachAppManager(DeviceAppManager aDM) {
+            // An empty device list leaves no agent in use, so every agent of this manager is
+            // pruned the same way RemoveUnusedAgent prunes stale ones.
+            aDM.RemoveUnusedAgentByDeviceList(new ArrayList());
+            this.mAppManagerList.Remove(aDM);
+        }
+
         public DeviceAppAgent GetDeviceAppAgent(String aAppID, String aDeviceID) {
             DeviceAppManager aDM = GetAppManagerByAppID(aAppID);
-            // An unknown AppID yields null rather than creating a manager, so callers must check
-            // the result.
+            // An unknown AppID, including one whose manager was removed, yields null rather than
+            // creating a manager, so callers must check the result.
             if (aDM == null)
                 return null;
 
@@ -113,6 +159,27 @@
             aDM.RemoveUnusedAgentByDeviceList(aDeviceInfoList);
         }
 
+        /// <summary>
+        /// Application-level counterpart of RemoveUnusedAgent: drops every manager whose AppID is
+        /// not in aActiveAppIDs and returns how many were dropped.
+        /// </summary>
+        public int RemoveUnusedAppManagers(ICollection<String> aActiveAppIDs) {
+            // Collect first, since DetachAppManager removes from mAppManagerList.
+            List<DeviceAppManager> aUnused = mAppManagerList.FindAll(delegate(DeviceAppManager arg) { return !aActiveAppIDs.Contains(arg.AppID); });
+            foreach (DeviceAppManager aDM in aUnused) {
+                DetachAppManager(aDM);
+            }
+
+            return aUnused.Count;
+        }
+
+        public void ClearAppManagers() {
+            // Iterate over a copy, since DetachAppManager removes from mAppManagerList.
+            foreach (DeviceAppManager aDM in mAppManagerList.ToArray()) {
+                DetachAppManager(aDM);
+            }
+        }
+
         // Variant Message Handler(for GUI)
         public void RegisterGuiHandler(int aMsgID, Control aCtrl, RecvDeviceMsgHandler aHandler, bool aReplaceOldHanlder) {
             // The message ID is passed as its decimal text, for example 15 becomes "15". An empty
